When a dashboard in an external import yields no source report, it is silently left out of the reports the request returns. The list simply comes back shorter, and nothing says which dashboards were dropped. Code handling an import should be able to learn which positions in the submitted list gave no report, so the gap can be explained. Existing calls must keep getting the same reports as today.

GetAllSourceReports builds one export definition per dashboard, asks GetSourceReports for each, and adds the result only when it is not null. A null result leaves no trace: it is skipped inside the ForEach lambda and the method returns just the list of reports. A caller can compare counts and see that something is missing, but not which dashboard it was. The doc comment admits that three dashboards can yield fewer than three reports, so this is an expected outcome that deserves to be visible.

I want the information to come out of the same pass that produces the reports. A separate query for the missing ones would have to call GetSourceReports a second time for every dashboard, probably reading storage again. Keeping the last result on the request would be worse: the request is deserialized from JSON, and a public property for this would mix an outcome into the submitted data. So I move the body into a public method, CollectSourceReports, which takes a collection to fill and still returns the reports. The override of GetAllSourceReports stays with its signature and passes a throwaway list. The import logic calls it with only the storage provider, and that call keeps compiling and gets the same reports in the same order.

I record zero-based positions instead of names. Two dashboards may share a name, while a position identifies exactly one entry and lets the caller look up whatever else it needs. This only works if the index into the definitions equals the index into Dashboards. The RemoveAll call on null definitions stands in the way of that guarantee on paper, though it never removes anything, because the projection before it creates a new object for each element. I drop it and replace ForEach with an indexed loop, with a comment stating why the index can be trusted.

Take three dashboards where GetSourceReports returns null for the second. Today the result holds two reports, for the first and third, and nothing else is known. With the change, GetAllSourceReports still returns those two, and CollectSourceReports returns the same two while adding 1 to the collection it was given. If all three yield a report, the collection is left untouched. If none does, the returned list is empty and the collection gains 0, 1 and 2.

The new method only appends, so a collection that already holds values keeps them, and callers wanting a clean answer should pass an empty one. It does not judge whether a missing report is an error; that stays with the caller. A test should pin the three-dashboard case with the null in the middle, checking both the order of the reports and the recorded position, and should confirm that GetAllSourceReports returns the same reports for the same input. How to make GetSourceReports return null in a test still has to be checked, since that depends on its own rules.

@@ -117,6 +117,17 @@
         /// </summary>
         public override List<ReportDefinition> GetAllSourceReports(IStorageProvider storageProvider)
         {
+            return CollectSourceReports(storageProvider, new List<int>());
+        }
+
+        /// <summary>
+        /// Returns the same reports as GetAllSourceReports and also appends to
+        /// dashboardsWithoutReport the zero-based position in Dashboards of each dashboard that
+        /// yields none. For example, if only the second of three has no report, 1 is added.
+        /// </summary>
+        public List<ReportDefinition> CollectSourceReports(IStorageProvider storageProvider,
+            ICollection<int> dashboardsWithoutReport)
+        {
             var result = new List<ReportDefinition>();
 
             var exportDashboardDefinitions = Dashboards.Select(d => new ExportDashboardDefinition
@@ -133,16 +144,18 @@
                 DashboardCategoryName = d.DashboardCategoryName
             }).ToList();
 
-            exportDashboardDefinitions.RemoveAll(x => x == null);
+            // Each dashboard gives exactly one definition, so i is also its position in Dashboards.
+            for (var i = 0; i < exportDashboardDefinitions.Count; i++)
+            {
+                var report = GetSourceReports(exportDashboardDefinitions[i], storageProvider);
+                if (report == null)
+                {
+                    dashboardsWithoutReport.Add(i);
+                    continue;
+                }
 
-            exportDashboardDefinitions.ForEach(exportDashboardDefinition =>
-            {
-                var report = GetSourceReports(exportDashboardDefinition, storageProvider);
-                if (report != null)
-                {
-                    result.Add(report);
-                }
-            });
+                result.Add(report);
+            }
 
             return result;
         }
